Talking to an NPC in the story tests always puts the hero on the tile below it, although the helper's description promises the other sides too. Tests should be able to choose which side the hero talks from, both for a plain talk and when running a step, with today's side as the default.

TalkTo says in its summary that the hero goes below the NPC and "else the other sides", but the body has only the first half. Both Go calls use the NPC's y minus one and RoleDir.up, whether the position comes from the saved NPCLoadData or from the live npc. An NPC whose lower tile is a counter, a wall or another role can therefore only be approached from a place a player could not stand on. Run inherits this, because it hands the carrier's key to TalkTo and nothing else.

I let the test state the direction the hero faces and derive the tile from it, since the two must agree for the A button to reach the NPC. The alternative the summary hints at is trying the sides in turn until one works. That needs a dependable sign that a talk has started, and it would hide a step that should have answered from below but did not. An explicit facing keeps each test deterministic. It is an optional last argument with RoleDir.up as its default, so calls such as Story.TalkTo(player, trainer) and Story.Run(player, 30103) still compile and stand where they stand now.

Take an NPC at 40, 38. Today the hero always goes to 40, 37 facing up, and the default still gives exactly that. With RoleDir.down he goes to 40, 39 facing down, and with RoleDir.right to 39, 38 facing right. The present lines already show that y grows upward; that x grows to the right is probably so, and a talk from the left side would confirm it.

The same offset has to apply to the first Go, which travels to the saved position when the NPC is not active, or the hero would land on the wrong side before the second Go corrects him. In Run the facing matters only when an NPC carries the step; the story tile branch leaves the hero where he stands, and the summary should say so. A test should pin down a talk from a side other than below, through TalkTo and through Run.

@@ -78,19 +78,22 @@
             player.Frames(2);
         }
 
-        /// <summary>Walks next to that NPC (below it, facing up; else the other sides) and presses A.</summary>
-        public static void TalkTo(Player player, string key)
-        {
+        /// <summary>Puts the hero next to that NPC, facing it that way (up: from below it, right: from its left, and so
+        /// on), and presses A.</summary>
+        public static void TalkTo(Player player, string key, RoleDir facing = RoleDir.up)
+        {
+            int dx = facing == RoleDir.right ? 1 : facing == RoleDir.left ? -1 : 0;
+            int dy = facing == RoleDir.up ? 1 : facing == RoleDir.down ? -1 : 0;
             NPCBase npc = RoleManager.Instance.GetNPCByNameKey(key);
             if (npc == null || !npc.gameObject.activeInHierarchy)
             {
                 NPCLoadData ld = DataManager.I.currData.GetTaskNPCLoadData(key);
                 Assert.True(ld != null, "no NPC " + key);
-                Go(player, ld.mapType, ld.areaType, ld.x, ld.y - 1, RoleDir.up);
+                Go(player, ld.mapType, ld.areaType, ld.x - dx, ld.y - dy, facing);
                 npc = RoleManager.Instance.GetNPCByNameKey(key);
             }
             Assert.True(npc != null && npc.gameObject.activeInHierarchy, "NPC " + key + " not on the map");
-            Go(player, TransferManager.Instance.currMapArea, TransferManager.Instance.currGameArea, npc.tX, npc.tY - 1, RoleDir.up);
+            Go(player, TransferManager.Instance.currMapArea, TransferManager.Instance.currGameArea, npc.tX - dx, npc.tY - dy, facing);
             player.Click(Panels + "Panel_Control/btnA", 60);
         }
 
@@ -140,16 +143,16 @@
         }
 
         /// <summary>Runs that step as the game starts it: the NPC whose saved data carries it (and sends it on a talk) is
-        /// talked to, or else its story tile is stepped on where the hero stands (as PlayerControl does: Go there first);
-        /// then everything is clicked on.</summary>
-        public static void Run(Player player, int hashId)
+        /// talked to (the hero facing it that way), or else its story tile is stepped on where the hero stands (as
+        /// PlayerControl does: Go there first; facing is not used); then everything is clicked on.</summary>
+        public static void Run(Player player, int hashId, RoleDir facing = RoleDir.up)
         {
             GameData gd = DataManager.I.currData;
             NPCLoadData carrier = gd.taskNpcLoadData.Find(n => n.missionId == hashId && n.loadState == LoadState.LoadAndActive
                 && n.battleState == NPCBattleState.BattleAndSendMissionParam);
             if (carrier != null)
             {
-                TalkTo(player, carrier.key);
+                TalkTo(player, carrier.key, facing);
             }
             else
             {
